The t1259 self-test is announced as a shield charge into a greydwarf and then into Bonemass, but the greydwarf is only shoved. When the Bonemass charge fails, nothing tells a broken charge apart from one that cannot reach or hurt a boss. A charge that gets skipped also adds no problem of its own, so the check can end in OK without having measured it.

Charge the greydwarf as a control under the same conditions, count every unmeasured charge as a problem, name the damage source in each charge result, and say which side is at fault when Bonemass takes nothing.

The comment above the trace flag promises a shield charge into a greydwarf and then into Bonemass. The greydwarf branch does not keep that promise: it raises the health to 5000, puts the body 1.4 m ahead, calls `Shove` once and then destroys the target. Only Bonemass gets a held block, so the small target says nothing about the charge itself.

That matters because the Bonemass assertion joins two conditions, `ShieldOps.Rammed > rammed0` and `taken > 0f`. If it fails, the cause may be a charge that never fires for anyone, or a charge that works and only fails against this boss. A control target answers that question in the same run, and the greydwarf is already spawned for it.

The second weakness is in how skipped work is counted. The whole Bonemass charge sits inside four nested `Walk` conditions, and none has an else branch that touches `bad`. The summary prints OK whenever `bad` is 0. A target that stops being usable just before the charge therefore skips the only damage assertion without adding a problem here. `Walk` probably writes a line of its own, but the verdict does not depend on it.

A third gap is smaller. The `tap` handler stores the name of the last non-null damage source in `lastBy`, and the charge result never prints it. The handler accepts damage from any source, so a positive `taken` is easier to trust when the source is named next to it.

I want one charge routine that serves both targets. Copying the block into the greydwarf branch would be quicker, but the control is only worth something if both charges run under the same conditions: the same row, the same recovery, the same 1.5 s limit and the same 0.3 s wait for late damage. Two copies could drift apart, and then the comparison would mislead.

An iterator method cannot take `ref` or `out` parameters, so the coroutine needs another way to return its findings. I use a small private class, `Ram1259`, that holds the target, its name, the damage tally and a `Charged` flag. Its `Tap` method replaces the lambda. Subscribing and unsubscribing with `ram.Tap` works because two delegates over the same method and the same instance compare equal. The task number in the type and method names keeps them from clashing with other members of this partial class.

`Charge1259` keeps the present sequence. It checks `Walk`, applies the `MasteryBlock1` row, waits 0.3 s, runs `Recover`, checks `Walk` again, turns the player and holds block. The nested conditions become early `yield break` exits. `Charged` is set only after the hold has finished, so every early exit leaves it false. If the target vanishes during the fixed step after turning, the routine also leaves, and the missing measurement is what gets counted.

The greydwarf has been shoved just before its charge, so it may no longer stand where it was placed. I put it back 1.4 m ahead along `look`, the same spot the shove started from, provided it still exists. The routine's own 0.3 s wait then gives physics time to settle. The 5000 health set earlier should keep the control alive through the ram, although the actual ram damage still has to be checked in the game.

Charging the greydwarf first has a side effect on the rest of the run, because the routine leaves the `MasteryBlock1` row active. The Bonemass shoves that follow probably rely on the `MasteryBlock2` row, so I apply that row again once the greydwarf is destroyed. I also run `Recover` there, so that the control charge does not leave the player drained for the shoves. Both happen whether or not the control charge ran, which is harmless when it did not.

For the verdict, each spawned target contributes its own `Bad` plus one `Expect` on `Charged`. Take a run in which Bonemass fails the first `Walk` check before the charge and everything else is fine. Under the present lines `bad` stays 0 and the summary says OK. Under the new lines `bmRam.Charged` is false, so the expectation fails, and the summary should say 1 problem(s), given that `Expect` returns 1 for a failure as its use in `bad +=` suggests. A missing prefab keeps its existing single count, because the new expectations sit in the branches where the spawn succeeded.

Now take a run in which the counter rises by 1 and the greydwarf takes 30 damage, while Bonemass is rammed 0 times and takes 0. Today that gives one failed Bonemass expectation and no hint about the cause. With the change, the greydwarf expectation passes, the Bonemass one fails as before, and an extra line says that the charge works on the control, so the fault is in reaching or hurting Bonemass. If both take nothing, the line blames the charge itself. It appears only when both charges were measured and Bonemass was not hurt, since a comparison with a missing half would be a guess.

The pass condition is not loosened. `Hurt` requires a positive ram count and positive damage, which is the same pair of conditions as before. Damage without a ram still fails, and so does a ram without damage. The charge result keeps its wording and gains only the last source. The closing t1259 line keeps its format as well, with the new diagnosis on a line of its own before it.

Outside this method little should notice. `Run` keeps its signature, which other self-tests in the program also use for their own entry points, and the new members are private. The nested coroutine is yielded in the same way as `Shove` and `Recover` already are, so whatever drives the test should handle it. The run does take longer, by one hold of at most 1.5 s plus its waits and two recoveries.

The cases worth pinning down in the game are four: both charges land, only the control lands, neither lands, and a target drops out before its charge. The first should end in OK without a diagnosis line. The next two should each name a different culprit, and the last must never end in OK. It is also worth confirming that the Bonemass shoves behave as they did before a control charge preceded them.

@@ -3,8 +3,9 @@
  * attack or dodge, resets the tree rows and remote control, then equips a bronze buckler and an
  * iron sword. A greydwarf and then Bonemass are spawned in front of the player and frozen, and
  * each later step runs only while Walk returns false for that target. Bonemass is pulled in until
- * its collider surface is within reach, shoved, and then expected to take damage from a shield ram
- * triggered by a held block. Problems are counted in bad, and the shared cleanup at the end resets
+ * its collider surface is within reach. Each target is shoved and then expected to take damage from
+ * a shield ram triggered by a held block; the greydwarf is the control for Bonemass, and a charge
+ * that never ran is a problem too. Problems are counted in bad, and the shared cleanup at the end resets
  * the trace and hold flags, unequips both items and reports the errors collected since ErrStart.
  */
 using System.Collections;
@@ -20,6 +21,27 @@
      * nodes and shows real popups. */
     public static partial class SelfTest
     {
+        /* One t1259 target and what the shield charge did to it. */
+        private sealed class Ram1259
+        {
+            public readonly string Name;
+            public readonly Character Target;
+            // Stays false when the charge was given up before block was held.
+            public bool Charged;
+            public int Bad, Hits, Rammed;
+            public float Taken;
+            public string LastBy = "-";
+
+            public Ram1259(string name, Character target) { Name = name; Target = target; }
+
+            // Damage only counts together with a ram; without one it came from something else.
+            public bool Hurt { get { return Rammed > 0 && Taken > 0f; } }
+
+            // Hooked to the target's m_onDamaged only around the charge; it sums damage, counts
+            // hits and keeps the name of the last non-null source.
+            public void Tap(float d, Character by) { Taken += d; Hits++; if (by != null) LastBy = by.name; }
+        }
+
         public static IEnumerator Run(Player p)
         {
             ErrStart();
@@ -63,13 +85,9 @@
 
             /* t1259: a shield charge into a greydwarf, then into Bonemass. */
             Blasts.TraceSurface = true;
-            float taken = 0f; int takenN = 0; string lastBy = "-";
-            // Hooked to Bonemass's m_onDamaged only around the charge; it sums damage, counts hits
-            // and keeps the name of the last non-null source, and all three are reset just before
-            // it is attached.
-            System.Action<float, Character> tap = (d, by) => { taken += d; takenN++; if (by != null) lastBy = by.name; };
-            // Spawned 1.4 m ahead along look and facing back toward the player.
+            // The control, spawned 1.4 m ahead along look and facing back toward the player.
             Character gd = RcSpawn("Greydwarf", p.transform.position + look * 1.4f, -look);
+            var gdRam = new Ram1259("greydwarf", gd);
             if (gd == null) { Line("  ! no prefab Greydwarf"); bad++; }
             else
             {
@@ -84,15 +102,24 @@
                     RcPut(gd, p.transform.position + look * 1.4f);
                     yield return new WaitForFixedUpdate();
                     yield return Shove(gd, "greydwarf", 1);
+                    // The shove may have moved it, so the charge starts from the same spot again.
+                    if (gd != null) RcPut(gd, p.transform.position + look * 1.4f);
+                    yield return Charge1259(p, gdRam);
                 }
                 // gd is checked again because a destroyed Unity object compares equal to null
                 // after the waits.
                 if (gd != null) ZNetScene.instance.Destroy(gd.gameObject);
+                bad += gdRam.Bad + Expect(gdRam.Charged, "t1259 shield charge into the greydwarf was measured (expected True)");
+                // The control charge replaced the row that the Bonemass shoves use and spent
+                // stamina, so both are restored here.
+                Rows(new[] { new Mod(Stat.MasteryBlock2, 1f) });
+                yield return Recover();
                 yield return RcWait(0.3f);
             }
 
             // Bonemass, the measurement target.
             Character bm = RcSpawn("Bonemass", p.transform.position + look * 4f, -look);
+            var bmRam = new Ram1259("Bonemass", bm);
             if (bm == null) { Line("  ! no prefab Bonemass"); bad++; }
             else
             {
@@ -146,42 +173,10 @@
                             yield return Shove(bm, "Bonemass", attempt);
                             if (bm == null) break;
                         }
-                        if (!Walk(bm, "Bonemass before the charge"))
-                        {
-                            // Replaces the active rows with one MasteryBlock1 row and runs Recover
-                            // before Walk is checked again.
-                            Rows(new[] { new Mod(Stat.MasteryBlock1, 1f) });
-                            yield return RcWait(0.3f);
-                            yield return Recover();
-                            if (!Walk(bm, "Bonemass before the charge"))
-                            {
-                                RcLook(p, RcFlat(bm.transform.position - p.transform.position));
-                                yield return new WaitForFixedUpdate();
-                                // The ram counter is read before block is held; the loop below
-                                // ends as soon as it changes or after 1.5 s of fixed steps.
-                                int rammed0 = ShieldOps.Rammed;
-                                float hp0 = bm != null ? bm.GetHealth() : 0f;
-                                taken = 0f; takenN = 0; ShieldOps.LastRamHit = null;
-                                if (bm != null) bm.m_onDamaged += tap;
-                                // Stamina is needed again after the target was moved: it recovers slowly.
-                                ShieldOps.TestHold = true; p.m_blocking = true; RcBtn("Block", true);
-                                for (var t = 0f; t < 1.5f && ShieldOps.Rammed == rammed0; t += Time.fixedDeltaTime)
-                                {
-                                    p.AddStamina(5f);
-                                    yield return new WaitForFixedUpdate();
-                                }
-                                ShieldOps.TestHold = false; RcBtn("Block", false); p.m_blocking = false;
-                                yield return RcWait(0.3f);
-                                // The handler is detached only after the 0.3 s wait, so damage
-                                // that lands late is still counted.
-                                if (bm != null) bm.m_onDamaged -= tap;
-                                // Passes only when the ram counter rose and the handler saw
-                                // positive damage; hp0 is 0 if Bonemass was already gone.
-                                bad += Expect(ShieldOps.Rammed > rammed0 && taken > 0f, $"t1259 shield charge into Bonemass: rammed +{ShieldOps.Rammed - rammed0}, sent {D(ShieldOps.LastRamHit)}, took {taken:0.#} in {takenN} hit(s), health {hp0:0} -> {(bm != null ? bm.GetHealth().ToString("0") : "gone")} (expected rammed >= 1, damage taken)");
-                            }
-                        }
+                        yield return Charge1259(p, bmRam);
                     }
                 }
+                bad += bmRam.Bad + Expect(bmRam.Charged, "t1259 shield charge into Bonemass was measured (expected True)");
             }
             // The cleanup runs after every branch, including the missing-prefab ones, and only
             // unequips items that are still equipped.
@@ -191,7 +186,50 @@
             Blasts.TraceSurface = false; ShieldOps.TestHold = false;
             if (sword != null && p.IsItemEquiped(sword)) p.UnequipItem(sword);
             if (sh != null && p.IsItemEquiped(sh)) p.UnequipItem(sh);
+            // Only a run that measured both charges can tell the two causes apart.
+            if (gdRam.Charged && bmRam.Charged && !bmRam.Hurt)
+                Line("  t1259 reading: " + (gdRam.Hurt
+                    ? "the charge works on the control, so the fault is in reaching or hurting Bonemass"
+                    : "the control was not hurt either, so the fault is in the charge itself"));
             Line("  t1259: " + (bad == 0 ? "OK" : bad + " problem(s)") + "; errors: " + ErrStop());
+        }
+
+        /* Charges the target of ram with a held block and records the result in ram. Gives up and
+         * leaves Charged false when the target drops out first. The MasteryBlock1 row stays active
+         * afterwards. */
+        private static IEnumerator Charge1259(Player p, Ram1259 ram)
+        {
+            if (Walk(ram.Target, ram.Name + " before the charge")) yield break;
+            // Replaces the active rows with one MasteryBlock1 row and runs Recover before Walk is
+            // checked again.
+            Rows(new[] { new Mod(Stat.MasteryBlock1, 1f) });
+            yield return RcWait(0.3f);
+            yield return Recover();
+            if (Walk(ram.Target, ram.Name + " before the charge")) yield break;
+            RcLook(p, RcFlat(ram.Target.transform.position - p.transform.position));
+            yield return new WaitForFixedUpdate();
+            if (ram.Target == null) yield break;
+            // The ram counter is read before block is held; the loop below ends as soon as it
+            // changes or after 1.5 s of fixed steps.
+            int rammed0 = ShieldOps.Rammed;
+            float hp0 = ram.Target.GetHealth();
+            ShieldOps.LastRamHit = null;
+            ram.Target.m_onDamaged += ram.Tap;
+            // Stamina recovers slowly, so it is topped up on every step of the hold.
+            ShieldOps.TestHold = true; p.m_blocking = true; RcBtn("Block", true);
+            for (var t = 0f; t < 1.5f && ShieldOps.Rammed == rammed0; t += Time.fixedDeltaTime)
+            {
+                p.AddStamina(5f);
+                yield return new WaitForFixedUpdate();
+            }
+            ShieldOps.TestHold = false; RcBtn("Block", false); p.m_blocking = false;
+            yield return RcWait(0.3f);
+            // The handler is detached only after the 0.3 s wait, so damage that lands late is
+            // still counted.
+            if (ram.Target != null) ram.Target.m_onDamaged -= ram.Tap;
+            ram.Charged = true;
+            ram.Rammed = ShieldOps.Rammed - rammed0;
+            ram.Bad = Expect(ram.Hurt, $"t1259 shield charge into {ram.Name}: rammed +{ram.Rammed}, sent {D(ShieldOps.LastRamHit)}, took {ram.Taken:0.#} in {ram.Hits} hit(s), last source {ram.LastBy}, health {hp0:0} -> {(ram.Target != null ? ram.Target.GetHealth().ToString("0") : "gone")} (expected rammed >= 1, damage taken)");
         }
     }
 }
